On the consumer collection summary cards, TalkBack reads a code one character at a time only when the code is the entire body line. A body such as "Your reference is AB123456789GB", or the same code written with spaces between its groups, is spoken as ordinary text. Codes in entry titles and subtitles never get this treatment. People who rely on TalkBack need to hear these codes clearly wherever they appear in an entry. Short numbers inside a sentence, such as "Parcel 5", should still be read normally, and body lines that are already spelled out must sound the same.

The decision sits in SetTalkBackText. It treats the text as a code in two cases: every character is a digit and the length is at most 21, or the text matches a pattern anchored at both ends, with two letters, some digits, then GB. In either case the whole string goes to TalkBackHelper.ReadNumbersByOne. In every other case the string comes back untouched, so the content description is just the displayed text.

The gap follows from those anchors. The method answers one question, whether this line is a code, when a listener needs to know whether there is a code in this line. Take "Your reference is AB123456789GB". It is 31 characters long and mostly not digits, so the first test fails, and it does not start with two letters followed by a digit, so the pattern fails too. The description is the plain sentence, and the one part worth hearing slowly gets no help.

Spacing defeats it as well. "AB 123 456 789 GB" is 17 characters and is plainly the same code as its compact form, but the spaces are not digits and the pattern allows none. It is returned unchanged, although printing a code in groups is a common way to make it easier to read on screen.

The third gap is which lines are considered at all. Only the body line receives a description, and the comment beside it says so outright: title and subtitle are read as displayed. For sighted users a reference in a subtitle is as legible as one in the body, so I see no reason for the spoken version to depend on which property carried it.

I keep the existing whole-text test and run it first, with the same conditions and the same argument to the helper. That matters more than tidiness. A body of "5" is spelled out today through the digit test, whereas a 5 inside a sentence should not be. Folding both cases into a single search would either lose the first behaviour or spoil the second. There is also a small trap in that the dollar anchor accepts a trailing newline. Leaving the pattern alone means such a text still reaches the helper whole, exactly as now.

Only when that test fails do I search inside the text. Each hit is replaced by what ReadNumbersByOne makes of it, and everything around the hit stays as written. For the reference sentence, the helper now receives only "AB123456789GB" and "Your reference is " is kept in front of its result. Passing the whole sentence to the helper would be simpler, but it would risk spelling out the words too, which is worse than the present state.

The search accepts three shapes. The first is the compact code as the current pattern defines it, minus the anchors. The second is the grouped form: two capital letters, nine digits with an optional single space before each, an optional space, then GB. I am deliberately stricter there. If I merely allowed spaces in the loose pattern, "of 5 GB" would count as a code, since "of" is two letters and any number of digits would do. Capitals and exactly nine digits keep ordinary phrases out.

The third shape is a bare run of digits, and it needs a lower bound. "Parcel 5" must stay as it is, and so must a house number, a year or a date written as eight digits. I set the minimum at nine, which leaves all of those alone and still catches long references. The upper bound is the 21 that the whole-text test already uses, so I give that number a name and use it in both places. A phone number written without spaces has enough digits to be spelled out, and I think that is what a listener would want.

Word boundaries surround all three shapes. They let a code be followed by a full stop or closed by a bracket, and they stop the search from taking a slice of something longer. A run of 22 digits, for instance, is returned unchanged today. It stays unchanged, because no stretch of 21 or fewer within it has a boundary at both ends. Without the boundaries, the first 21 digits would be spelled and the last one left hanging.

For a grouped code I strip the spaces before calling the helper. "AB 123 456 789 GB" then arrives as "AB123456789GB", the form the helper is already given for a compact code. That avoids relying on how it treats a space in its input. What it returns for letters I take as settled, because codes beginning with two letters already go through it. It is still worth checking that its result reads well when text follows directly after it.

Titles and subtitles then call the same method just before their views are added, each inside the non-empty check that already guards it, so no empty string reaches the method. A title with no code in it gets a description equal to its own text, which is what the body does today. This assumes FontHelper.SetStyle shows the string as given. If it interprets markup, the description would contain that markup, so that should be checked, though the body line already has the same dependency.

One consequence for titles deserves saying plainly. A title made up entirely of digits, such as "2024", will now be read digit by digit, because the whole-text rule applies to it as it does to a body. I considered a separate, softer rule for headings, but two rules for neighbouring lines in one entry would be hard to predict. The displayed text, the styling and the order of the lines do not change. The summary activity that creates the adapter and refreshes it through UpdateModelList needs no change.

Both patterns become static fields. The current one is built on every call, and the method will now run up to three times per entry instead of once, so constructing two expressions each time would be wasteful. It also puts the accepted shapes side by side, where the difference between a whole line and an embedded code is easy to see. The comments claiming that only body texts are described have to change too, since they would otherwise be false.

A test should bind an entry and compare the content descriptions of its lines. It should pin "0123456789" and "AB123456789GB" to the helper's output for the same string, and "Parcel 5" and a 22-digit run to themselves. The new cases are the reference sentence with its leading words intact, the grouped code giving the same description as the compact one, "of 5 GB" left alone, and two codes in one line both spelled out. Repeating the reference sentence as a title and as a subtitle covers the remaining lines.

@@ -2,9 +2,9 @@
  * Renders the summary of a consumer collection as cards. Each card has a title and a body built
  * while binding. One styled text view is appended for each non-empty title, subtitle and body of
  * the item's Body entries. Cards whose item cannot be edited are disabled and hide their action
- * label. Body texts that look like a number or a tracking-style code get a content description
- * that makes TalkBack read the characters one at a time. A card click runs the item's own
- * ClickAction if it has one.
+ * label. Lines that are a number or a tracking-style code get a content description that makes
+ * TalkBack read the characters one at a time. In a longer line only the long numbers and codes
+ * inside it are read that way. A card click runs the item's own ClickAction if it has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,33 @@
 
 public class ConsumerCollectionsSummaryAdapter : RecyclerView.Adapter
 {
+    /// <summary>
+    /// Longest run of digits that is read one digit at a time.
+    /// </summary>
+    private const int MaxNumberLength = 21;
+
+    /// <summary>
+    /// Shortest run of digits that is read one digit at a time inside a longer text. Quantities,
+    /// house numbers, years and eight-digit dates stay below it and are read normally.
+    /// </summary>
+    private const int MinEmbeddedNumberLength = 9;
+
+    /// <summary>
+    /// A text that is nothing but a tracking-style code: two letters, digits, then GB.
+    /// </summary>
+    private static readonly Regex WholeCodeRegex = new Regex("^[A-Za-z]{2}[0-9]+GB$");
+
+    /// <summary>
+    /// Codes inside a longer text: the compact form, the form written in groups, or a long number.
+    /// The grouped form needs capitals and exactly nine digits, so that "of 5 GB" is not a code.
+    /// </summary>
+    private static readonly Regex EmbeddedCodeRegex = new Regex(
+        @"\b(?:" +
+        "[A-Za-z]{2}[0-9]+GB" +
+        "|[A-Z]{2}(?: ?[0-9]){9} ?GB" +
+        $"|[0-9]{{{MinEmbeddedNumberLength},{MaxNumberLength}}}" +
+        @")\b");
+
     /// <summary>
     /// On a plain IEnumerable, Count and ElementAt enumerate from the start on each call, and a
     /// bind makes several such calls.
@@ -62,8 +89,8 @@
         }
 
         // Null entries are skipped. Within an entry, title and subtitle lines are added only when
-        // non-empty. An empty body ends that entry after them, so it gets no body view and no
-        // custom description.
+        // non-empty, each with its own TalkBack description. An empty body ends that entry after
+        // them, so it gets neither a body view nor a description.
         foreach (var subItem in _items.ElementAt(position).Body)
         {
             if (subItem == null)
@@ -85,6 +112,8 @@
                     FontFaceType.Medium,
                     ColorHelper.WhiteHexFFFFFF);
 
+                tvTitle.ContentDescription = SetTalkBackText(subItem.Title);
+
                 viewHolder.Body.AddView(tvTitle);
             }
 
@@ -97,6 +126,8 @@
                     FontSizeType.Large,
                     FontFaceType.Medium,
                     ColorHelper.WhiteHexFFFFFF);
+
+                tvSubTitle.ContentDescription = SetTalkBackText(subItem.SubTitle);
 
                 viewHolder.Body.AddView(tvSubTitle);
             }
@@ -114,8 +145,7 @@
                 FontFaceType.Normal,
                 ColorHelper.WhiteHexFFFFFF);
 
-            // Only body lines get a TalkBack description; title and subtitle are read as
-            // displayed.
+            // Same TalkBack rule as for the title and subtitle lines.
             tvBody.ContentDescription = SetTalkBackText(subItem.Body);
 
             viewHolder.Body.AddView(tvBody);
@@ -123,18 +153,28 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the text counts as a code when it is all digits and at
-    /// most 21 characters, or when it matches the pattern. "0123456789" qualifies by the first
-    /// test. "AB123456789GB" qualifies by the regex: two letters, digits, then GB. "Parcel 5"
-    /// matches neither and is returned unchanged.
+    /// &amp;&amp; binds tighter than ||, so the whole text counts as a code when it is all digits
+    /// and at most MaxNumberLength characters, or when it matches the pattern. "0123456789"
+    /// qualifies by the first test. "AB123456789GB" qualifies by the regex: two letters, digits,
+    /// then GB. Any other text keeps its words, and only the codes found inside it are read one
+    /// character at a time. "Parcel 5" contains no code and is returned unchanged.
     /// </summary>
     private static string SetTalkBackText(string text)
     {
-        var regex = new Regex("^[A-Za-z]{2}[0-9]+GB$");
-        var isBarcode = text.Length <= 21 && text.All(char.IsDigit) || regex.Match(text).Success;
+        var isBarcode = text.Length <= MaxNumberLength && text.All(char.IsDigit)
+            || WholeCodeRegex.IsMatch(text);
 
-        return isBarcode ? TalkBackHelper.ReadNumbersByOne(text) : text;
+        return isBarcode
+            ? TalkBackHelper.ReadNumbersByOne(text)
+            : EmbeddedCodeRegex.Replace(text, ReadCodeByOne);
     }
+
+    /// <summary>
+    /// The spaces of a grouped code are dropped first, so "AB 123 456 789 GB" is read exactly like
+    /// "AB123456789GB".
+    /// </summary>
+    private static string ReadCodeByOne(Match match) =>
+        TalkBackHelper.ReadNumbersByOne(match.Value.Replace(" ", string.Empty));
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
         new ConsumerCollectionsSummaryViewHolder(
